The tutorial hand can only open a round hole in the dark cover, sized by a single radius. That suits square icons, but a wide button or a row of items needs a circle big enough to span its width, which lights up a lot of unrelated screen above and below it. Let callers that show the hand on an element or at a position ask for a rectangular opening by width and height, with a soft edge all round. When the element is shifted for the top notch, the rectangle should stay centred on it. Existing calls must look and behave as they do now.

Two of the three ways of showing the hand, ShowTutorialHandOnMc and ShowTutorialHandOnPosition, describe the opening in the cover with one number, CoverHoleRadius. Each calls SetCoverHole with a position and that radius, so the only shape a caller of either can ask for is a circle. The class summary says the same thing: the dark cover has an optional circular hole. A caller with a wide target has no way to express its proportions.

The cost is easy to work out. Take a target 500 wide and 100 high, centred at X 400, Y 300. A circle that contains its corners needs a radius of at least the square root of 250 squared plus 50 squared, which is just under 255. Passing 255 opens a hole about 510 high around something 100 high, so roughly 205 units above and below the target are uncovered as well. The cover exists to point the player at one thing, and here it points at a large disc of screen.

I want the new request to sit beside the radius, not replace it. Two trailing optional floats, coverHoleWidth and coverHoleHeight, both defaulting to 0, keep every existing positional or named argument in its place. I prefer floats to an optional vector because the radius is already a float with 0 meaning none, and the same convention then covers both shapes. Callers elsewhere also use Tutorial.CharacterPosition.Left and Tutorial.CharacterPosition.Hidden, and nothing about the bubble or that enum is involved.

There has to be a clear rule for mixed input. A rectangle counts as requested only when both sides are greater than 0. If just one side is given, or either is 0 or negative, the call falls through to SetCoverHole with the radius, exactly as today. If a full rectangle and a radius are both given, the rectangle wins and no circle is drawn. Drawing both would be worse than choosing, since overlapping shapes in one fill could well turn part of the opening dark again.

The cover also has to be dark for the opening to mean anything. SetTutorialHand receives the radius and the forceVisibleCover flag, and a rectangle request usually comes with radius 0, so on its own it would probably produce the invisible variant of the cover. Passing forceVisibleCover combined with the rectangle test solves that at the two call sites and leaves SetTutorialHand's own contract alone. With no rectangle the combined value is just forceVisibleCover, so existing calls hand over the same arguments as before.

The notch shift needs a decision. In ShowTutorialHandOnMc the hand and the target move down by Root.topNotchSize when calculateTopNotchSize is set, while the hole is drawn at the unshifted position. A generous circle can hide that offset, but a rectangle fitted to the target cannot: with a notch of 60 and an opening 100 high, more than half of the opening would sit above where it belongs. So the rectangle is centred on mc.X and mc.Y after the shift. I leave the circle where it is, because moving it would alter what current tutorials show, and the comment there has to explain both cases.

For the opening itself I draw a rectangle on cover.Graphics, the same object that carries the cover's own fill. I expect this to cut through in the way the circle does, since the character selector cover probably relies on the same behaviour for its band, but it is the first thing to look at on a running build. The rectangle is centred on the given point, so for the example target it starts at 150, 250 and ends at 650, 350.

A hard edge would look out of place next to a circle that fades, so the rectangle gets a soft border as well. Its thickness is a tenth of the shorter side, which keeps it the same on all four sides however stretched the opening is. For 500 by 100 that is 10 units, leaving a fully clear area from 160 to 640 across and from 260 to 340 down. Tying the thickness to each side separately would give 50 at the left and right against 10 at the top and bottom, which looks uneven.

The obvious way to shade the border is one horizontal and one vertical gradient, each over the full rectangle. That goes wrong in the corners, where both are at alpha 128 and stack to roughly three quarters opaque against a cover at half. The corners would show as four darker spots. I therefore limit the horizontal gradient to the rows between the top and bottom borders and the vertical one to the columns between the left and right borders. Where those two areas cross, both are clear, so nothing doubles up.

That leaves four small corner squares, each filled with a radial gradient centred on its inner corner. It is clear at that point and reaches alpha 128 one edge thickness away, so it meets the neighbouring bands at matching values on both sides. For the top left corner of the example, the square runs from 150, 250 to 160, 260 and the gradient centre is 160, 260. The outermost tip of the square lies beyond the gradient radius, so this counts on the fill holding its last colour there, which is the usual behaviour for this kind of drawing interface but still has to be checked in this engine.

The gradient stops follow from the same thickness. Across the 500 units the stops are 0, 0.02, 0.98 and 1, and down the 100 units they are 0, 0.1, 0.9 and 1. Since the thickness is never more than a tenth of either side, the inner stops cannot cross, even for a square or a very thin opening. The vertical gradient uses a 90 degree rotation with a box whose coordinates are swapped, because the box is laid out along the unrotated gradient axis.

Two limits stay as they are for the circle. The opening is drawn once, so if a tile is followed, the hand moves through SetTileFollowing while the hole stays put. And a hole needs a cover to be cut from, so a caller that turns showCover off must already have put one up. I document that on the rectangular variant and do not invent a silent fallback, since an opening that quietly fails to appear would be harder to notice.

Tests worth having are mostly about choosing the shape. A call with only a radius should still draw the circle at the unshifted position. A call with 500 and 100 should give a dark cover and a rectangle from 150, 250 to 650, 350. A call with a width but no height should behave as though neither were passed. With the notch option on, the rectangle's centre should equal the target's final X and Y.

The rest needs a look on screen, ideally with a wide target and a square one against a light background. The things to confirm are that the corners are no darker than the cover around them, that no seam shows where bands and corner squares meet, and that the border reads as the same kind of softness as the circle. If the thickness feels wrong, it is a single factor in one method.

@@ -1,6 +1,6 @@
 /*
  * Drives tutorial overlays on the top UI layer: one speech bubble, an optional pulsing button
- * inside it, a dark cover with an optional circular hole, and a hand or arrow over a target. All
+ * inside it, a dark cover with an optional circular or rectangular hole, and a hand or arrow over a target. All
  * state is kept in static fields, so at most one bubble, cover and hand are tracked at a time, and
  * each Show call replaces or reuses what is already there. A target placed under the hand is moved
  * into the top layer. HideTutorialHand later returns it to its original parent and child index.
@@ -394,37 +394,55 @@
 		/// <summary>
 		/// SetTutorialHand creates the cover first. SetTutorialMc then records the target's parent
 		/// and index before the target is moved. Adding the target and then the hand to the top
-		/// layer stacks them above the cover in that order.
-		/// </summary>
-		public static MovieClip ShowTutorialHandOnMc(DisplayObject mc, float CoverHoleRadius=0, bool showCover = true, bool forceVisibleCover = false, bool tap = false, Tile followableTile = null, bool calculateTopNotchSize = false)
-		{
-			SetTutorialHand(CoverHoleRadius, showCover, forceVisibleCover, tap);
+		/// layer stacks them above the cover in that order. When coverHoleWidth and coverHoleHeight
+		/// are both positive, the hole is a rectangle of that size and CoverHoleRadius is ignored.
+		/// </summary>
+		public static MovieClip ShowTutorialHandOnMc(DisplayObject mc, float CoverHoleRadius=0, bool showCover = true, bool forceVisibleCover = false, bool tap = false, Tile followableTile = null, bool calculateTopNotchSize = false,
+					float coverHoleWidth = 0, float coverHoleHeight = 0)
+		{
+			bool rectangularHole = IsRectangularHole(coverHoleWidth, coverHoleHeight);
+			// A rectangular hole needs a dark cover even when no radius is given.
+			SetTutorialHand(CoverHoleRadius, showCover, forceVisibleCover || rectangularHole, tap);
 			SetTutorialMc(mc);
 
 			Vector2 position = FlashTools.LocalToOtherLocal(originalParent, Layers.TopLayer, new Vector2(tutorialMc.X, tutorialMc.Y));
 			tutorialHand.X = mc.X = position.X;
-			// With calculateTopNotchSize, the hand and target shift down by Root.topNotchSize, but
-			// the cover hole below still uses the unshifted position.
+			// With calculateTopNotchSize, the hand and target shift down by Root.topNotchSize. A
+			// rectangular cover hole follows the shifted target, but the circular one below still
+			// uses the unshifted position.
 			tutorialHand.Y = mc.Y = position.Y + (calculateTopNotchSize? Root.topNotchSize : 0);
 
 			Layers.TopLayer.AddChild(mc);
 			Layers.TopLayer.AddChild(tutorialHand);
 
-			SetCoverHole(position, CoverHoleRadius);
+			if (rectangularHole)
+				SetRectangularCoverHole(new Vector2(mc.X, mc.Y), coverHoleWidth, coverHoleHeight);
+			else
+				SetCoverHole(position, CoverHoleRadius);
 			SetTileFollowing(followableTile);
 
 			return tutorialHand;
 		}
-		public static MovieClip ShowTutorialHandOnPosition(Vector2 position, float CoverHoleRadius=0, bool showCover = true, bool forceVisibleCover = false, bool tap = false)
-		{
-			SetTutorialHand(CoverHoleRadius, showCover, forceVisibleCover, tap);
+
+		/// <summary>
+		/// Shows the hand at a top-layer position without moving any target. The cover hole is
+		/// chosen in the same way as in ShowTutorialHandOnMc.
+		/// </summary>
+		public static MovieClip ShowTutorialHandOnPosition(Vector2 position, float CoverHoleRadius=0, bool showCover = true, bool forceVisibleCover = false, bool tap = false,
+					float coverHoleWidth = 0, float coverHoleHeight = 0)
+		{
+			bool rectangularHole = IsRectangularHole(coverHoleWidth, coverHoleHeight);
+			SetTutorialHand(CoverHoleRadius, showCover, forceVisibleCover || rectangularHole, tap);
 
 			tutorialHand.X = position.X;
 			tutorialHand.Y = position.Y;
 
 			Layers.TopLayer.AddChild(tutorialHand);
 
-			SetCoverHole(position, CoverHoleRadius);
+			if (rectangularHole)
+				SetRectangularCoverHole(position, coverHoleWidth, coverHoleHeight);
+			else
+				SetCoverHole(position, CoverHoleRadius);
 
 			return tutorialHand;
 		}
@@ -491,6 +509,68 @@
 			}
 		}
 
+		/// <summary>
+		/// A rectangular hole is requested only when both sides are positive. Otherwise the hand
+		/// methods use the circular hole.
+		/// </summary>
+		static bool IsRectangularHole(float width, float height) => width > 0 && height > 0;
+
+		/// <summary>
+		/// Opens a hole centred on position, with a soft edge a tenth of the shorter side thick.
+		/// Like the circular hole, it needs an existing cover. Example: 500 by 100 gives an edge of
+		/// 10, so the middle 480 by 80 is fully clear.
+		/// </summary>
+		static void SetRectangularCoverHole(Vector2 position, float width, float height)
+		{
+			float left = position.X - width * 0.5f;
+			float top = position.Y - height * 0.5f;
+			float edge = Math.Min(width, height) * 0.1f;
+			float innerRight = left + width - edge;
+			float innerBottom = top + height - edge;
+
+			Rectangle holeRect = new Rectangle(left, top, width, height);
+			cover.Graphics.DrawRect(holeRect);
+
+			Color32[] bandColors = new Color32[] { Color32.Black.WithA((byte)128), Color32.Black.WithA(0), Color32.Black.WithA(0), Color32.Black.WithA((byte)128) };
+
+			// Each gradient band leaves out the corners. Overlapping there would make them darker
+			// than the cover itself.
+			float edgeX = edge / width;
+			cover.Graphics.BeginGradientFill(GradientType.Linear,
+											 bandColors,
+											 new float[] { 0, edgeX, 1 - edgeX, 1 },
+											 holeRect);
+			cover.Graphics.DrawRect(new Rectangle(left, top + edge, width, height - edge * 2));
+
+			// The rotation and the swapped coordinates make this gradient run from top to bottom.
+			float edgeY = edge / height;
+			Matrix mtx = Matrix.Identity;
+			mtx *= Matrix.RotationZ(Matrix.Deg2Rad(90));
+			cover.Graphics.BeginGradientFill(GradientType.Linear,
+											 bandColors,
+											 new float[] { 0, edgeY, 1 - edgeY, 1 },
+											 new Rectangle(top, left, height, width), mtx);
+			cover.Graphics.DrawRect(new Rectangle(left + edge, top, width - edge * 2, height));
+
+			DrawCoverHoleCorner(left, top, left + edge, top + edge, edge);
+			DrawCoverHoleCorner(innerRight, top, innerRight, top + edge, edge);
+			DrawCoverHoleCorner(left, innerBottom, left + edge, innerBottom, edge);
+			DrawCoverHoleCorner(innerRight, innerBottom, innerRight, innerBottom, edge);
+		}
+
+		/// <summary>
+		/// Fills the edge-sized square at x, y with a radial gradient that is clear at the hole's
+		/// inner corner (centerX, centerY) and reaches alpha 128 at a distance of edge.
+		/// </summary>
+		static void DrawCoverHoleCorner(float x, float y, float centerX, float centerY, float edge)
+		{
+			cover.Graphics.BeginGradientFill(GradientType.Radial,
+											 new Color32[] { Color32.Black.WithA(0), Color32.Black.WithA((byte)128) },
+											 new float[] { 0, 1 },
+											 new Rectangle(centerX - edge, centerY - edge, edge * 2, edge * 2));
+			cover.Graphics.DrawRect(new Rectangle(x, y, edge, edge));
+		}
+
 		static void SetTileFollowing(Tile followableTile)
 		{
 			if (followableTile != null)
